Switching colour palettes throws away the player's colours. Anyone who picks their own colours, or a later preset, and then looks at another palette comes back to find the first preset in place. Even choosing the palette already in use resets it. The position in the preset list is also forgotten between sessions.

Each palette should keep the colours and preset last used in it, across restarts too, and bring them back when it is selected again. A palette never used before should still open on its first preset, and resetting all colours should clear everything remembered. Existing saves must keep working.

ChangeColourPalette does five things once the unlock check passes: it takes the new palette index, sets currentPresetIndex to 0, saves the palette index, calls ApplyPreset and resets the previewed palette. ApplyPreset writes six colour indices through the ChangeColour_ methods, and those overwrite the single set of preferences the player has. Whatever was chosen in the palette being left is gone at that moment, because nothing copies it anywhere first.

The same path runs when newIndex equals currentPaletteIndex. Nothing compares the two, so selecting the active palette again is a silent reset to its first preset. That is the most surprising form of the problem, since from the player's side nothing has been changed at all, yet their own ship or background colour disappears.

There is a related gap at start-up. LoadPalettePreferences reads the palette index and then the colour indices, but no preset index, and ApplyPreset never stores one. The colours of a later preset therefore survive a restart while the position in the preset list does not. If I am going to remember a preset per palette, the current one has to be stored as well, or I would be remembering a wrong number after every restart.

Take a player in palette 1 who applied preset 2 and then picked ship colour 4. They move to palette 0 and back to palette 1. Under the present lines the return sets currentPresetIndex to 0 and the ship to presets[0].indexShip of palette 1, whatever that is. With the new lines, leaving palette 1 stores ship 4 and preset 2 against it, and the return reads back ship 4 and preset 2.

Now take the same player simply choosing palette 1 while already in it. Today that also ends on preset 0 with the first preset's colours. Afterwards the current values are stored under palette 1 and immediately read back from there, so ship 4 and preset 2 stay as they are. I don't need a special early return for this case, and listeners still get their change notification as they do now.

The question is when to store. One option is to write the per-palette values on every colour change, beside each existing preference write. I prefer to do it once, on leaving a palette. The existing preferences already hold the live colours, so a second copy of them is only needed when they are about to be replaced. It also handles existing saves: a player who set colours before this feature has nothing stored per palette, but their loaded colours are captured the first time they switch away.

Keeping the memory in an array inside the component would be shorter, but it would last only for the session, and the colours themselves already persist. So I use the same preference store. The existing keys keep their names and meaning, and the per-palette keys are built from them with a palette suffix, for example ColourIndexShip_Palette1. An older save merely lacks the new keys, and each read has a default for that.

I need a way to tell a palette that has been used from one that hasn't. The remembered preset index serves as the marker: reading it with a default of -1 gives -1 when nothing is there, and a real preset index is never negative. I write it after the six colours, so that the marker comes last. When it is -1, ChangeColourPalette falls back to exactly what it does today, which is index 0 and ApplyPreset.

A stored preset index can go stale, because the palettes are data and a later release might ship one with fewer presets. If a palette has 3 presets and the stored value is 5, using it directly could index past the end of the array. I treat anything outside the current palette's presets as 0, both when loading and when recalling. The colours are still restored in that case; only the position falls back.

Reading the preset in LoadPalettePreferences means looking up the current palette there, so it must come after currentPaletteIndex has been read, and it does. A stored palette index beyond the end of the array would now fail at that lookup. I don't think that is a new class of problem, since such an index is probably already unusable as soon as a colour is requested, and I leave the handling of it alone.

ResetAllColours needs care because it goes through ChangeColourPalette(0, false) itself. That call now stores the palette being left, and may recall old colours for palette 0. The following ChangeColourPreset(0, false) puts the preset back to 0, and the default colours are written afterwards, so the visible result is unchanged. The memory has to be cleared after those two calls, though; clearing it first would let the palette just left be stored again.

Clearing means setting the marker to -1 for every palette. The six colour values under each palette can stay where they are, because they are never read unless the marker says so, and they are overwritten before it is set again. Once a reset is done, moving to any other palette opens on its first preset, as a player would expect from a full reset.

The effect on callers is small. The preset buttons call ChangeColourPreset with an index and no popup, and that still applies exactly the requested preset. Menu code listening to OnColoursChanged is notified once per palette change on either path, after all six indices are in place, so it never sees a half-restored mix. When showPopup is true the popup gets the restored preset index instead of always 0.

A test should pin down the round trip: change a colour and preset in one palette, visit another, return, and check both the colour and the preset. It should also cover a first visit landing on preset 0, reselecting the active palette, reloading through LoadPalettePreferences, and a stored preset that is out of range. Finally, after ResetAllColours a previously customised palette must open on its first preset, which guards the ordering of the clearing step.

@@ -16,6 +16,10 @@
     private ObscuredString pPrefKey_Shield  = "ColourIndexShield";
     private ObscuredString pPrefKey_Background = "ColourIndexBackground";
     private ObscuredString pPrefKey_Palette = "ColourPalette";
+    private ObscuredString pPrefKey_Preset  = "ColourPreset";
+
+    // Stored in place of a palette's preset index when there are no remembered colours for that palette.
+    private const int presetNotRemembered = -1;
 
     // Standard Colours.
     private ObscuredInt defaultColourIndexShip =        0;
@@ -67,6 +71,7 @@
     {
         currentPaletteIndex = ObscuredPrefs.GetInt(pPrefKey_Palette, 0);
         ResetPreviewedPalette();
+        currentPresetIndex = ValidPresetIndex(ObscuredPrefs.GetInt(pPrefKey_Preset, 0));
         colourIndexShip = ObscuredPrefs.GetInt(pPrefKey_Ship, colourPalettes[0].presets[0].indexShip);
         colourIndexAlien = ObscuredPrefs.GetInt(pPrefKey_Alien, colourPalettes[0].presets[0].indexAlien);
         colourIndexEffect = ObscuredPrefs.GetInt(pPrefKey_Effect, colourPalettes[0].presets[0].indexEffect);
@@ -175,7 +180,8 @@
     public static event ColoursChangedAction OnColoursChanged;
 
     // This functions changes the colour palette - the set of colour presets.
-    // When this is called, the colour preset is set back to the first available preset (the zeroeth index).
+    // The colours in use are remembered for the palette being left, and the new palette gets back the colours last used in it.
+    // If the new palette has no remembered colours, its first available preset (the zeroeth index) is used.
     public void ChangeColourPalette(int newIndex, bool showPopup)
     {
         if (!PaletteIsUnlocked(newIndex))
@@ -183,10 +189,16 @@
             return;
         }
 
+        RememberPaletteColours();
+
         currentPaletteIndex = newIndex;
-        currentPresetIndex = 0;
         ObscuredPrefs.SetInt(pPrefKey_Palette, currentPaletteIndex);
-        ApplyPreset(showPopup);
+
+        if (!RecallPaletteColours(showPopup))
+        {
+            currentPresetIndex = 0;
+            ApplyPreset(showPopup);
+        }
 
         ResetPreviewedPalette();
     }
@@ -253,6 +265,70 @@
         currentPaletteIndex_Preview = currentPaletteIndex;
     }
 
+    // Builds the key under which a single palette's own copy of a preference is kept.
+    private string PaletteKey(string prefKey, int paletteIndex)
+    {
+        return prefKey + "_Palette" + paletteIndex;
+    }
+
+    // Stored presets may no longer exist if a palette's data has changed, so fall back to the first one.
+    private int ValidPresetIndex(int presetIndex)
+    {
+        if (presetIndex < 0 || presetIndex >= colourPalettes[currentPaletteIndex].presets.Length)
+        {
+            return 0;
+        }
+        return presetIndex;
+    }
+
+    // Saves the colours in use against the current palette. The preset goes last, as it marks the palette as remembered.
+    private void RememberPaletteColours()
+    {
+        ObscuredPrefs.SetInt(PaletteKey(pPrefKey_Ship, currentPaletteIndex), colourIndexShip);
+        ObscuredPrefs.SetInt(PaletteKey(pPrefKey_Alien, currentPaletteIndex), colourIndexAlien);
+        ObscuredPrefs.SetInt(PaletteKey(pPrefKey_Effect, currentPaletteIndex), colourIndexEffect);
+        ObscuredPrefs.SetInt(PaletteKey(pPrefKey_Powerup, currentPaletteIndex), colourIndexPowerup);
+        ObscuredPrefs.SetInt(PaletteKey(pPrefKey_Shield, currentPaletteIndex), colourIndexShield);
+        ObscuredPrefs.SetInt(PaletteKey(pPrefKey_Background, currentPaletteIndex), colourIndexBackground);
+        ObscuredPrefs.SetInt(PaletteKey(pPrefKey_Preset, currentPaletteIndex), currentPresetIndex);
+    }
+
+    // Puts back the colours last used in the current palette. Returns false if there are none to put back.
+    private bool RecallPaletteColours(bool showPopup)
+    {
+        int rememberedPreset = ObscuredPrefs.GetInt(PaletteKey(pPrefKey_Preset, currentPaletteIndex), presetNotRemembered);
+        if (rememberedPreset == presetNotRemembered)
+        {
+            return false;
+        }
+
+        ColourPreset firstPreset = colourPalettes[currentPaletteIndex].presets[0];
+
+        ChangeColour_Ship(ObscuredPrefs.GetInt(PaletteKey(pPrefKey_Ship, currentPaletteIndex), firstPreset.indexShip));
+        ChangeColour_Alien(ObscuredPrefs.GetInt(PaletteKey(pPrefKey_Alien, currentPaletteIndex), firstPreset.indexAlien));
+        ChangeColour_Effect(ObscuredPrefs.GetInt(PaletteKey(pPrefKey_Effect, currentPaletteIndex), firstPreset.indexEffect));
+        ChangeColour_Powerup(ObscuredPrefs.GetInt(PaletteKey(pPrefKey_Powerup, currentPaletteIndex), firstPreset.indexPowerup));
+        ChangeColour_Shield(ObscuredPrefs.GetInt(PaletteKey(pPrefKey_Shield, currentPaletteIndex), firstPreset.indexShield));
+        ChangeColour_Background(ObscuredPrefs.GetInt(PaletteKey(pPrefKey_Background, currentPaletteIndex), firstPreset.indexBackground));
+
+        currentPresetIndex = ValidPresetIndex(rememberedPreset);
+        ObscuredPrefs.SetInt(pPrefKey_Preset, currentPresetIndex);
+
+        BroadcastChange();
+        if (showPopup)
+            ColourPalettePopup.DisplayPopupCurrentIndex(currentPaletteIndex, currentPresetIndex);
+        return true;
+    }
+
+    // Makes every palette open on its first preset again.
+    private void ForgetAllPaletteColours()
+    {
+        for (int i = 0; i < colourPalettes.Length; i++)
+        {
+            ObscuredPrefs.SetInt(PaletteKey(pPrefKey_Preset, i), presetNotRemembered);
+        }
+    }
+
     // Changes all the colours to what is being requested in the chosen preset.
     private void ApplyPreset(bool showPopup)
     {
@@ -265,6 +341,9 @@
         ChangeColour_Shield(colourPreset.indexShield);
         ChangeColour_Background(colourPreset.indexBackground);
 
+        // Keep our place in the list of presets for the next play session.
+        ObscuredPrefs.SetInt(pPrefKey_Preset, currentPresetIndex);
+
         BroadcastChange();
         if (showPopup)
             ColourPalettePopup.DisplayPopupCurrentIndex(currentPaletteIndex, currentPresetIndex);
@@ -275,6 +354,9 @@
         // Make sure we use the default colour palette...
         ChangeColourPalette(0, false);
         ChangeColourPreset(0, false);
+
+        // This has to come after the palette change above, which remembers the colours of the palette being left.
+        ForgetAllPaletteColours();
 
         ChangeColour_Ship(defaultColourIndexShip);
         ChangeColour_Alien(defaultColourIndexAlien);
